Interstitial and rewarded AdMob ads are requested once at startup and then only again after an ad is closed. If that first request fails, the ad never loads for the rest of the session, for example because the device has no connection at launch or the network has no fill. The reward button and the interstitial then silently do nothing until the game restarts. The same happens if a reload after closing fails. Failed interstitial and rewarded loads should be retried automatically, with increasing waits between attempts, without ever sending two load requests for the same ad at once.

Right now `Start` subscribes only to `OnAdClosed` on the interstitial and to `OnAdRewarded` and `OnAdClosed` on the rewarded video. It then calls `LoadAd` once for each. Reloading depends entirely on the close callbacks. `CloseCallBack` builds a fresh request for the interstitial, and `HandleRewardBasedVideoClosed` requests the next rewarded video. Nothing listens for a failed load. `AdmobShow` and `ShowInterstitial` both check `IsLoaded()` and do nothing otherwise.

That gives a dead end. An ad that failed to load can never be shown, so it can never be closed, so its close callback never fires, so no new load is ever requested. One failed request at launch leaves the ad unavailable for the whole session. This is easy to hit on a phone that starts offline or gets no fill on the first try. A failed reload after a close ends the same way. For the rewarded video the player notices it directly: the reward button just stops working.

The fix is to treat a failed load as a state the manager recovers from on its own. I subscribe to `OnAdLoaded` and `OnAdFailedToLoad` on both `mInterstitial` and `rewardBasedVideo`. When a load fails, I schedule another attempt after a delay. When a load succeeds, I reset the retry count. The initial loads in `Start` and the reloads in the two close handlers all go through one small load method per ad. That way every request passes the same guard.

The guard is a per-ad "loading" flag. It is set when a request goes out and cleared only when the ad loads or when a retry is about to fire. It deliberately stays set while a retry waits, so nothing else can start a second request for the same ad during that wait. The retry coroutine clears the flag just before it calls the load method again. This matters most for `RewardBasedVideoAd.Instance`, which is a shared singleton and should not get overlapping `LoadAd` calls. It is cheap insurance for the interstitial too.

I considered a fixed retry interval, but an ad network with no fill or a device that stays offline would then be polled at a steady rate forever. A doubling delay with a ceiling keeps early recovery fast and later polling cheap. The delay is `Mathf.Min(LoadRetryBaseDelay * Mathf.Pow(2f, n - 1), LoadRetryMaxDelay)` with a base of 2 seconds and a cap of 60, where n is the retry count. It needs nothing beyond `UnityEngine`, which the file already uses. I do not cap the number of attempts. The game runs for a long time, and giving up would bring back the original dead end.

I also considered having `AdmobShow` and `ShowInterstitial` start a load whenever they find nothing loaded. With retries running in the background, a load is always either done or pending. So a show call would at best hurry a retry along, and it would mix user taps into the backoff timing. I leave the show methods as they are.

Here is one example. The device starts offline. Today the rewarded `LoadAd` in `Start` fails once, and `AdmobShow` stays a no-op until restart. With the change, attempts follow at 2, 4, 8, 16 and 32 seconds after each failure, and then every 60 seconds. As soon as the connection returns, the next attempt succeeds, `OnAdLoaded` clears the flag, and the count goes back to 0. Here is a second example. A reload after an interstitial closes fails once and succeeds on the next try. Today the interstitial would be gone for good. Now it is available again about 2 seconds later. The next close calls the load method with the flag already cleared, so reloading proceeds normally.

The banner still loads through the shared `request` field exactly as before, and its display coroutine is unchanged. The comments on the close handlers still hold, since each close still triggers a reload. The local `request` variable in `CloseCallBack`, which shadowed the field, goes away because the load method builds its own request. Public members keep their names and signatures. The tutorial's `OnBannerShow` call and the service test that calls `AdmobShow` and waits 0.6 seconds behave as they do today.

The failure and loaded events may be raised off Unity's main thread on some plugin versions. The existing reward handler already starts a coroutine from such an event, so starting the retry coroutine the same way matches how the file already works. Any threading issue would affect the reward path equally. The new handlers also keep the file's `(object sender, ...)` handler shape and its plain style.

A test should pin down four behaviours. A simulated `OnAdFailedToLoad` leads to exactly one new `LoadAd` after the expected delay. A second failure doubles that delay. No second request goes out while one is in flight or a retry is pending. And `OnAdLoaded` resets the count, so a later failure starts again at 2 seconds.

@@ -9,6 +9,15 @@
     BannerView mBannerView = null;
     RewardBasedVideoAd rewardBasedVideo = null;
     AdRequest request = null;
+
+    // Failed loads are retried with a growing delay, so a missing connection at startup does not
+    // leave the interstitial or the rewarded video unavailable for the whole session.
+    const float LoadRetryBaseDelay = 2f;
+    const float LoadRetryMaxDelay = 60f;
+    bool interstitialLoading = false;
+    bool rewardLoading = false;
+    int interstitialRetryCount = 0;
+    int rewardRetryCount = 0;
     
     ShowOptions showOptions = new ShowOptions();
     static AdvertiseManager instance = null;
@@ -35,17 +44,20 @@
         // The interstitial is reloaded each time it closes, because ShowInterstitial only shows a
         // loaded ad.
         mInterstitial.OnAdClosed += CloseCallBack; // 위 delegate와 같이 전면광고의 delegate 정의
+        mInterstitial.OnAdLoaded += HandleInterstitialLoaded;
+        mInterstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 
         rewardBasedVideo = RewardBasedVideoAd.Instance;
 
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-
-        AdRequest rewardRequest = new AdRequest.Builder().Build();
-        rewardBasedVideo.LoadAd(rewardRequest, "ADMOB_REWARDED_AD_UNIT_ID"); //보상광고 로드
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+
+        LoadRewardBasedVideo(); //보상광고 로드
 
         request = new AdRequest.Builder().Build();
-        mInterstitial.LoadAd(request); // 전면광고 로드
+        LoadInterstitial(); // 전면광고 로드
         mBannerView.LoadAd(request); // 배너광고 로드
     
 
@@ -87,8 +99,7 @@
     //전면 광고가 닫히면 다시 로드하기
     public void CloseCallBack(object sender, System.EventArgs args)
     {
-        AdRequest request = new AdRequest.Builder().Build();
-        mInterstitial.LoadAd(request);
+        LoadInterstitial();
     }
 
     //리워드(보상) 광고 받았을때
@@ -103,7 +114,65 @@
         print("HandleRewardBasedVideoClosed event received.");
         // Every closed video, rewarded or not, loads the next ad, because AdmobShow does nothing
         // while no ad is loaded.
+        LoadRewardBasedVideo();
+    }
+
+    // A request in flight or a pending retry keeps the loading flag set, so loads never overlap.
+    void LoadInterstitial()
+    {
+        if (interstitialLoading)
+        {
+            return;
+        }
+        interstitialLoading = true;
+        mInterstitial.LoadAd(new AdRequest.Builder().Build());
+    }
+    void LoadRewardBasedVideo()
+    {
+        if (rewardLoading)
+        {
+            return;
+        }
+        rewardLoading = true;
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), "ADMOB_REWARDED_AD_UNIT_ID");
+    }
+    float LoadRetryDelay(int retryCount)
+    {
+        return Mathf.Min(LoadRetryBaseDelay * Mathf.Pow(2f, retryCount - 1), LoadRetryMaxDelay);
+    }
+
+    public void HandleInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        interstitialLoading = false;
+        interstitialRetryCount = 0;
+    }
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialRetryCount++;
+        StartCoroutine(RetryInterstitialLoad(LoadRetryDelay(interstitialRetryCount)));
+    }
+    IEnumerator RetryInterstitialLoad(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        interstitialLoading = false;
+        LoadInterstitial();
+    }
+
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        rewardLoading = false;
+        rewardRetryCount = 0;
+    }
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardRetryCount++;
+        StartCoroutine(RetryRewardBasedVideoLoad(LoadRetryDelay(rewardRetryCount)));
+    }
+    IEnumerator RetryRewardBasedVideoLoad(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        rewardLoading = false;
+        LoadRewardBasedVideo();
     }
 
     IEnumerator AdmobReward()
